The game log records who won each trick, but a game cannot ask it how the players stand. The only route is digging through JSON, which breaks down once a player has been replaced mid-game.

Let a game ask how many tricks a given player has won and which player or players lead, ties included. A replacement takes over the tricks of the player they replace. On request, the final result should also give each player's total in a `tricks-won` field, zero included. Games that do not request it must keep getting exactly the log they get today.

The log already learns the winner of each trick through AddTrickNode. When winningPlayer is not null, it writes the trick index and a "winner" node, then adds the result to trickList. After that the winner survives only as JSON. The CobraPlayer that was passed in is not kept anywhere, so a simple question such as "how many has this player taken?" has no direct answer.

Games clearly want to consult the log while they play. Hearts asks GetNumTricks for the current index when it logs a thrown card, and Rage passes its winner to AddTrickNode. A total for the whole table is available that way, but nothing splits it by player. Any game that needs the split probably keeps its own counter beside the log, and two counters can drift apart.

One option is to derive the counts on demand by walking trickList and matching the winner nodes to a player. I reject that because it means parsing back what this class has just written, and matching on identity fields instead of on the player object. It also gives a wrong answer after a replacement, because the earlier nodes still describe the person who left. A small dictionary from CobraPlayer to int, filled at the moment the winner is recorded, is simpler and cheaper to read. CobraPlayer already serves as a dictionary key in the argument to GameEnded, so using it as a key here asks nothing new of that type.

The count goes up right after the "winner" field is written, inside the branch that runs only for a real winner. That placement matters, because a null winner adds an empty node that still counts toward later indexes but belongs to nobody. Suppose Ann wins, then a trick is added with a null winner, then Ann wins again. Today trickList holds three nodes and the last one has index 2, with no per-player figure at all. With the counter, those nodes are the same, Ann's count is 2 and the middle trick is credited to no one. The per-player counts can therefore add up to less than the total, and that is correct.

For the query I overload GetNumTricks with a player parameter, since it is the same question narrowed to one person. The parameterless form keeps its signature, so the call in Hearts resolves as before. A player with no entry gets 0, which is the true answer for someone who has not won yet. A null player also gets 0: null is a legitimate winner value in this class, and a caller may well pass on the variable it has just handed to AddTrickNode.

The leader question returns a list, because ties are ordinary in trick games and a single return value would have to pick one player arbitrarily. I walk the counts once, clear the list whenever a higher count turns up, and add every player whose count equals the current best. With counts of 2, 3 and 3, the list first holds the player with 2, is cleared at the first 3, and ends with the two players on 3. Only players who have won something have an entry, so before the first won trick the list is empty and does not name the whole table as joint leaders. The order among tied players means nothing and the comment should say so.

Replacement is the case that would quietly go wrong. PlayerReplaced writes a "player-replaced" event with the new player's id and the old player's user key, and does nothing more. If the counts ignored it, a player with 4 tricks who leaves would take them along, and the replacement would show 0 and then 1 after the next win. I move the count across, so the newcomer stands at 4 and goes to 5. The nodes already in the log stay as they are, since they record what happened at the time.

Two details in that move deserve care. I remove the old entry before writing the new one, because the two players might compare as equal, and removing afterwards would then delete the figure just stored. I also add to whatever the new player already has instead of overwriting it, in case that player has won tricks before. The move comes after the event is added, so if the old player has no user, the method fails at the same statement as it does now and the counts are untouched.

The final result needs an explicit choice. Kleurenwiezen calls GameEnded with just its dictionary, and whoever reads these logs probably relies on their present fields. So the existing signature stays and delegates to an overload with a flag set to false. The extra field is written only when the flag is true, as the last field of each entry.

Take a human who wins with 3 tricks and an AI player who loses with none. Today the two entries hold a result plus user-key and/or ai, and the same call will keep producing exactly that. With the flag set, the first entry also gets "tricks-won" with 3 and the second gets it with 0. I write the zero on purpose, so that a reader can tell "won nothing" from "not recorded". The entries still follow the keys of the result dictionary, so after a replacement the caller has to pass the player who finished the game for the total to show up.

One limit remains. trickList is protected, so a subclass that adds to it directly would bypass the counter. Presidenten goes through AddTrickNode, and the other subclasses probably do too, but that still has to be checked before any of them relies on the new figures.

Tests should pin the opt-in first: the one-argument GameEnded yields entries without "tricks-won", and the flagged call includes it, zero included. Next come a null winner that raises the total but no player's count, a tie that returns both leaders, and an empty leader list at the start. The last case is a replacement in mid-game, where the old player drops to 0, the new one inherits the count, and the next win adds one to it.

@@ -33,6 +33,11 @@
 		/// created.
 		/// </summary>
 		protected float time;
+		/// <summary>
+		/// Tricks won so far per player, kept next to trick-list by AddTrickNode. Only players who
+		/// have won at least one trick have an entry.
+		/// </summary>
+		protected Dictionary<CobraPlayer, int> tricksWon;
 
 		public GameStateUtil(string gameType, string version)
 		{
@@ -41,6 +46,7 @@
 			this.gameData = new JSONObject();
 			this.trickList = new JSONObject();
 			this.gameResult = new JSONObject();
+			this.tricksWon = new Dictionary<CobraPlayer, int>();
 			this.state.AddField("version", version);
 			this.state.AddField("game-type", gameType);
 			this.state.AddField("game-data", this.gameData);
@@ -66,6 +72,15 @@
 		/// </summary>
 		public void GameEnded(Dictionary<CobraPlayer, string> result)
 		{
+			this.GameEnded(result, false);
+		}
+
+		/// <summary>
+		/// Records the same as GameEnded without the flag; when addTricksWon is set, each entry
+		/// also gets tricks-won, which is 0 for a player who won none.
+		/// </summary>
+		public void GameEnded(Dictionary<CobraPlayer, string> result, bool addTricksWon)
+		{
 			this.Update();
 			this.gameResult.AddField("duration", this.time);
 			JSONObject resultObj = new JSONObject();
@@ -80,6 +95,10 @@
 				if (player.IsAI())
 				{
 					obj.AddField("ai", player.Id());
+				}
+				if (addTricksWon)
+				{
+					obj.AddField("tricks-won", this.GetNumTricks(player));
 				}
 				resultObj.Add(obj);
 			}
@@ -146,6 +165,15 @@
 			// recorded by id.
 			node.AddField("old-player", oldPlayer.User.Key);
 			this.AddNode(node);
+			// The new player takes over the tricks won so far; trick nodes that are already in the
+			// log keep naming the old player.
+			int tricksTakenOver = this.GetNumTricks(oldPlayer);
+			if (tricksTakenOver > 0)
+			{
+				// Remove first, so the count survives when both players compare as equal.
+				this.tricksWon.Remove(oldPlayer);
+				this.tricksWon[newPlayer] = this.GetNumTricks(newPlayer) + tricksTakenOver;
+			}
 		}
 
 		public JSONObject AddNode(string contextName, string contextValue, string action, CobraPlayer player)
@@ -218,6 +246,44 @@
 				return this.trickList.list.Count;
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Number of tricks won by one player, including those taken over from a replaced player.
+		/// Tricks without a winner count for nobody, so these numbers can add up to less than
+		/// the total.
+		/// </summary>
+		public int GetNumTricks(CobraPlayer player)
+		{
+			int count;
+			if (player != null && this.tricksWon.TryGetValue(player, out count))
+			{
+				return count;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Players with the most tricks won, in no particular order. A tie gives several players;
+		/// the list is empty as long as nobody has won a trick.
+		/// </summary>
+		public List<CobraPlayer> GetTrickLeaders()
+		{
+			List<CobraPlayer> leaders = new List<CobraPlayer>();
+			int most = 0;
+			foreach (KeyValuePair<CobraPlayer, int> entry in this.tricksWon)
+			{
+				if (entry.Value > most)
+				{
+					most = entry.Value;
+					leaders.Clear();
+				}
+				if (entry.Value == most)
+				{
+					leaders.Add(entry.Key);
+				}
+			}
+			return leaders;
 		}
 
 		public JSONObject AddTrickNode(CobraPlayer winningPlayer)
@@ -238,6 +304,7 @@
 				// gets 0. A null winner adds an empty node that still counts toward later indexes.
 				trickNode.AddField("trick", this.trickList.list == null ? 0 : this.trickList.list.Count);
 				trickNode.AddField("winner", winningPlayerNode);
+				this.tricksWon[winningPlayer] = this.GetNumTricks(winningPlayer) + 1;
 			}
 			this.trickList.Add(trickNode);
 			return trickNode;
